The bridge command builders leave no record of what they produce. When a login or a conference release goes wrong, nothing shows which command was built, for which user or meeting, or whether a field such as the ticket or meeting id was empty. We want diagnostics for the login, logout, conference request and release commands, off by default and switched on through configuration, with a warning for empty values. The ticket and user name must never be recorded. The bridge-info query stays out, because callers also build it just for comparison. The command strings must not change.

The builders take their values, write them into a `JsonTextWriter` and return the text, and that is all they do. `GetLoginStringEx` passes `session.UserID`, `session.UserName`, `session.TicketBase64` and `session.BrowserIP` straight to `WriteString`, and no line checks or reports any of them. `ToJSONStringDelete` treats `MeetingID` the same way. If one of these is null or empty, the method still returns a string that looks normal to its caller, and the first sign of trouble is probably a refusal from the bridge.

The builders are a good place to record this, because here the values are still separate strings with known member names. `CollabBridgeSession` posts the finished text, so by that stage the command name and the meeting id are buried in JSON. Logging there would mean either parsing the text again or dumping it whole. Dumping the login text is not acceptable, since it contains the ticket.

I use `TraceSource` from `System.Diagnostics`, because it comes with the platform and needs no new dependency. A source created with only a name has its level set to off, so an installation that configures nothing sees no new output. Plain `Trace.WriteLine` would be shorter, but it would write to every attached listener at once, and this file should not make that choice for the application. An operator enables the source named `CollabBridgeRequests` in the `system.diagnostics` section and chooses a level there. The calls also depend on the `TRACE` symbol, which normal project settings define, though that is worth checking in this build.

Two kinds of entry are enough. An information entry says that a command was built, gives the length of its text and adds the details that identify it. A warning entry names a member whose value is null or empty. With the level at warning, an operator sees only the suspicious commands; with information, every traced command appears. Both go through small private helpers, so the wording stays the same across the four builders.

What must stay out of the trace matters as much as what goes in. The login entry carries the user id and the length of the whole text, but neither the ticket nor the user name. If either of those is empty, the warning mentions only the member name. `TraceBuilt` receives the JSON solely to read its `Length`, and I say so in its comment, because a later maintainer could easily be tempted to print the argument that is already at hand.

The bridge-info query needs separate thought. `CollabBridgeSession` calls `GetBridgeInfoString` to post a query, but it also calls it to compare the result with the text of a request already made. An entry from that builder would therefore appear when nothing is being sent, and a reader of the trace would count queries that never happened. I leave it untraced and give the reason in the helper comment, so that the gap does not look like an oversight. For the same reason the entries say "Built" and not "Sent": this class knows only that the text exists.

In the login builder I read the four session properties into locals before the writer is created. The trace needs all four of the values a second time as emptiness checks and the user id for the details as well, and I do not want to evaluate a property twice; `TicketBase64` in particular probably does some encoding work. The members are still written in the same order with the same values, so the login text is unaffected. A null session still fails with a `NullReferenceException`, only slightly earlier.

Take `ToJSONStringDelete` with the meeting id "m42" and the flag set. Today it returns {"message":"release-conf","mtg-id":"m42","db-trigger":"true"} and leaves no trace. Afterwards it returns the same 61 characters, and with the source at information level there is an entry reading "Built release-conf: 61 characters, mtg-id=m42, db-trigger=sent". With an empty meeting id and the flag false, the text is 38 characters long. The entry then says that db-trigger is omitted, and a warning follows: "release-conf was built with an empty mtg-id." Today that second call passes in silence.

Tracing happens after the writer's using block, when the text is complete, so it cannot influence the JSON. An empty value is only reported: throwing or substituting something would change what callers get. One risk remains, which is that a misconfigured or failing listener can throw out of a builder. That can occur only where someone has touched the diagnostics configuration, and hiding such an error would make the setup harder to get right, so I accept it.

A test should configure the source with a listener that collects messages and pin down a few things. The returned strings must equal the present ones exactly, for both values of the release flag. A login with a recognisable ticket and user name must produce an entry that contains the user id but neither of those two values. An empty ticket must give one warning that names the ticket member, and a call to `GetBridgeInfoString` must produce no entry at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the compact JSON command strings for a collaboration bridge session: login, logout,
- * conference request, bridge-info query and conference release. Each static method writes a single
+ * conference request, bridge-info query and conference release. Each public method writes a single
  * object with Jayrock's JsonTextWriter, naming the command in its "message" member, and returns
  * the text. These strings carry no topic, timestamp or sequence ids, unlike objects stamped by
- * JsonUtilities.AddRequestHeaders.
+ * JsonUtilities.AddRequestHeaders. All commands but the bridge-info query are also traced.
  */
+using System.Diagnostics;
 using Jayrock.Json.Conversion;
 using Jayrock.Json;
 using EvroTro.CAS.Api;
@@ -13,6 +14,32 @@
 {
     public class CollabBridgeRequests
     {
+        // Silent until a source of this name is given a level in system.diagnostics.
+        private static readonly TraceSource s_oTrace = new TraceSource("CollabBridgeRequests");
+
+        /// <summary>
+        /// Traces that a command string was built. Only the length of sJson is recorded, because
+        /// the login text holds the ticket. GetBridgeInfoString does not call this: its text is
+        /// also built just to compare it with an earlier request.
+        /// </summary>
+        private static void TraceBuilt(string sCommand, string sJson, string sDetails)
+        {
+            s_oTrace.TraceEvent(TraceEventType.Information, 0,
+                "Built {0}: {1} characters{2}", sCommand, sJson.Length, sDetails);
+        }
+
+        /// <summary>
+        /// Warns when a member was written without a value. The value itself is never recorded.
+        /// </summary>
+        private static void TraceIfEmpty(string sCommand, string sMember, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                s_oTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was built with an empty {1}.", sCommand, sMember);
+            }
+        }
+
         /// <summary>
         /// login request string
         /// </summary>
@@ -21,6 +48,10 @@
         public static string GetLoginStringEx(CollabBridgeSession session)
         {
             string sJson = null;
+            string sUserID = session.UserID;
+            string sUserName = session.UserName;
+            string sTicket = session.TicketBase64;
+            string sBrowserIP = session.BrowserIP;
 
             // The text is read with ToString before the writer is closed and disposed by the using
             // block.
@@ -30,21 +61,27 @@
                 oJsonWriter.WriteMember("message");
                 oJsonWriter.WriteString("login");
                 oJsonWriter.WriteMember("user-id");
-                oJsonWriter.WriteString(session.UserID);
+                oJsonWriter.WriteString(sUserID);
                 oJsonWriter.WriteMember("user-name");
-                oJsonWriter.WriteString(session.UserName);
+                oJsonWriter.WriteString(sUserName);
                 oJsonWriter.WriteMember("ticket");
-                oJsonWriter.WriteString(session.TicketBase64);
+                oJsonWriter.WriteString(sTicket);
                 oJsonWriter.WriteMember("encoded");
                 // encoded is sent as the string "true", not as a JSON boolean, unlike the boolean
                 // members of the conference request.
                 oJsonWriter.WriteString("true");
                 oJsonWriter.WriteMember("browser-ip");
-                oJsonWriter.WriteString(session.BrowserIP);
+                oJsonWriter.WriteString(sBrowserIP);
                 oJsonWriter.WriteEndObject();
                 sJson = oJsonWriter.ToString();
                 oJsonWriter.Close();
             }
+
+            TraceBuilt("login", sJson, ", user-id=" + sUserID);
+            TraceIfEmpty("login", "user-id", sUserID);
+            TraceIfEmpty("login", "user-name", sUserName);
+            TraceIfEmpty("login", "ticket", sTicket);
+            TraceIfEmpty("login", "browser-ip", sBrowserIP);
 
             return sJson;
         }
@@ -65,6 +102,8 @@
                 sJson = oJsonWriter.ToString();
                 oJsonWriter.Close();
             }
+
+            TraceBuilt("logout", sJson, "");
 
             return sJson;
         }
@@ -90,6 +129,8 @@
                 sJson = oJsonWriter.ToString();
                 oJsonWriter.Close();
             }
+
+            TraceBuilt("request-conf", sJson, "");
 
             return sJson;
         }
@@ -138,6 +179,10 @@
                 sJson = oJsonWriter.ToString();
             }
 
+            TraceBuilt("release-conf", sJson, ", mtg-id=" + MeetingID +
+                ", db-trigger=" + (bTriggerDBUpdate ? "sent" : "omitted"));
+            TraceIfEmpty("release-conf", "mtg-id", MeetingID);
+
             return sJson;
         }
     }
